The rule that a change to attribute 54 or 55 raises flag 53 is written out in full twice. The test that decides whether attribute 56 does a fresh lookup is also written out twice, once for its value and once for its restriction. These copies have to agree: if one drifts, the lookup can run without its flag being cleared or its result kept, or a change to 54 or 55 can go unnoticed. State each rule once, and keep the form's behaviour exactly as it is today, including when the lookup runs and what it stores.

Attribute 56 fetches its rows through GetAccountsAndValueEngOnRowManager only when flag 53 is raised, and otherwise returns what attribute 57 holds. Four expressions cooperate to make that work: the restrictions on 54 and 55 raise the flag, the expression of 56 tests it, and the restriction of 56 tests it again in order to reset it and store the result. Right now each of those four is spelled out separately, although there are only two distinct rules among them.

The first pair is the restriction on 54 and the one on 55. Both ask the external function IsEvalOn with the argument 1, both pass Cache.c1.ta14, and both assign 1 to attr[53] with a last argument of false. Apart from the attribute they are attached to they are the same, so a reader has to compare two long nested constructions just to learn that there is no difference. If someone later adjusts the condition for 54 and overlooks 55, one input refreshes the rows under different circumstances from the other.

The second pair matters more. The expression of 56 picks the lookup when attr[53] and the indexed attribute (2, 38, 7, valueInt1) are both true, and the restriction of 56 repeats that same conjunction before it sets attr[53] to 0 and copies 56 into 57. The comment above the restriction says that the condition is the same as the expression's, but nothing in the code holds the two together. Should the restriction become stricter than the expression, a lookup could happen with the flag left at 1 and 57 left stale. Should it become looser, the flag could be cleared although no lookup took place.

I want one definition for each rule, so I add two small private static methods just ahead of buildRef. newRaiseFlagRestriction builds the restriction that 54 and 55 share, and newRefetchCondition builds the conjunction that 56 needs in both of its places. Each takes the flag attribute as a parameter, so the call sites still say attr[53] openly, and a reader who looks for uses of that index inside buildRef still finds every one of these four places.

The shorter alternative is to put the restriction in a local variable and hand the same object to both 54 and 55, and likewise for the condition. I avoid that. Today each of these four places receives its own Restriction or its own expression tree, and a Restriction or an expression node may well keep a link to its owner or some evaluation state; that is something I would have to check before sharing instances. Methods that construct a new tree on each call give the same text reduction and leave the object structure as it is, so the question never arises.

The return types are deliberate too. newRefetchCondition returns ExprAndBool rather than the more general Expr, because that is the static type both constructor calls receive now. With the same argument types the compiler binds ExprIf and Restriction to the same constructors as before. newRaiseFlagRestriction returns Restriction for the same reason, and its parameter is an Attr, which is what indexing the attr array yields, so VariableAttr and ActionAssign also see the type they see now.

Take a change to 54 while IsEvalOn(1) is true. Under the present lines its restriction assigns 1 to attr[53], and 53 has 56 as its observer. If the indexed attribute is true as well, 56 calls the lookup with 54, 55 and two zeros, and its restriction then puts 53 back to 0 and stores the result in 57. With the new lines, newRaiseFlagRestriction(attr[53]) yields the same assignment of 1, and both uses of newRefetchCondition(attr[53]) evaluate to true, so the same call, reset and store follow.

Take the opposite case, where 53 is 0, as it is set initially. The conjunction is false in both places, before and after, so 56 returns the value of 57 and its restriction assigns nothing. The mixed case, with 53 at 1 but the indexed attribute false, also gives false twice: 57 is returned and the flag stays at 1, so a lookup remains pending until the indexed attribute is true. That waiting behaviour has to survive, and it does, because neither operand nor their order changes.

Nothing around these places needs to follow. The observers on 53, 54 and 55, the initial values and the arguments of the lookup stay as they stand, and the remark about the restriction using the same condition as the expression remains true, now with a single method behind it. The new methods are private, and the class is built by a page through its constructor, which I leave alone, so no caller notices anything.

A test should pin down the cycle rather than the helpers. Changing 54 and changing 55 should each raise 53 when IsEvalOn(1) holds and leave it alone when it does not. With the flag raised and the indexed attribute true, one lookup should occur, after which 53 is 0 and 57 equals the fetched rows. With either operand false, 56 should return 57 and the flag should keep its value.

@@ -29,6 +29,35 @@
     subNode[1] = new Field__GetAccountsAndValueEngOnRowManager(formRoot, this, Cache.c1.f44, 51);
     subNode[2] = new Field__StandardCurrency(formRoot, this, Cache.c1.f163, 58, 0);
     subNode[3] = new Field__StandardString(formRoot, this, Cache.c1.f95, 61);
+  }
+  /// <summary>
+  /// Restriction for an attribute that the lookup in 56 takes as input: while IsEvalOn(1) holds,
+  /// a change raises the given flag. Every call builds a new instance.
+  /// </summary>
+  private static Restriction newRaiseFlagRestriction(Attr flag) {
+    return new Restriction(
+      new ExprExtFun(
+        "IsEvalOn",
+        Type.typeBool,
+        new Expr[] {
+          ValueInt.New(1)
+        },
+        Cache.c1.ta14
+      ),
+      new Expr[] {
+        new ActionAssign(flag, ValueInt.New(1), false)
+      }
+    );
+  }
+  /// <summary>
+  /// Condition under which 56 does a fresh lookup. Its expression and its restriction must agree
+  /// on this, so both take it from here. Every call builds a new instance.
+  /// </summary>
+  private static ExprAndBool newRefetchCondition(Attr flag) {
+    return new ExprAndBool(
+      new VariableAttr(flag),
+      new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))
+    );
   }
   public override void buildRef() {
     Attr[] attr = formRoot.attr;
@@ -114,47 +143,16 @@
     attr[53].setExpr(0);
     attr[53].setObserver(new AttrRef[] {attr[56]});
     attr[54].setExpr(new VariableAttr(attr[17]));
-    attr[54].setRestriction(
-      new Restriction(
-        new ExprExtFun(
-          "IsEvalOn",
-          Type.typeBool,
-          new Expr[] {
-            ValueInt.New(1)
-          },
-          Cache.c1.ta14
-        ),
-        new Expr[] {
-          new ActionAssign(attr[53], ValueInt.New(1), false)
-        }
-      )
-    );
+    attr[54].setRestriction(newRaiseFlagRestriction(attr[53]));
     attr[54].setObserver(new AttrRef[] {attr[62], attr[56]});
     attr[55].setExpr(0);
-    attr[55].setRestriction(
-      new Restriction(
-        new ExprExtFun(
-          "IsEvalOn",
-          Type.typeBool,
-          new Expr[] {
-            ValueInt.New(1)
-          },
-          Cache.c1.ta14
-        ),
-        new Expr[] {
-          new ActionAssign(attr[53], ValueInt.New(1), false)
-        }
-      )
-    );
+    attr[55].setRestriction(newRaiseFlagRestriction(attr[53]));
     attr[55].setObserver(attr[56]);
     // Example: after 54 changes under IsEvalOn(1), 53 is 1; if the indexed attribute (2, 38, 7, 1)
     // is also true, the lookup runs with 54, 55 and two zeros, otherwise 57 is returned.
     attr[56].setExpr(
       new ExprIf(
-        new ExprAndBool(
-          new VariableAttr(attr[53]),
-          new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))
-        ),
+        newRefetchCondition(attr[53]),
         new ExprExtFun(
           "GetAccountsAndValueEngOnRowManager",
           Cache.c5.t2295,
@@ -173,10 +171,7 @@
     // storing 56 into 57 for later reads.
     attr[56].setRestriction(
       new Restriction(
-        new ExprAndBool(
-          new VariableAttr(attr[53]),
-          new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))
-        ),
+        newRefetchCondition(attr[53]),
         new Expr[] {
           new ActionAssign(attr[53], ValueInt.New(0), false),
           new ActionAssign(attr[57], new VariableAttr(attr[56]), false)
